The line iterator states the same things more than once. Each of its three constructors repeats the same field setup, and the rule for closing a reader the iterator opened itself is written out in two places, with slightly different conditions. Anyone changing how the reader is owned or released has to find every copy and keep them in step. Please tidy this so that setup and closing are each stated once, and the choice of how to open the file reads more simply. Callers must notice nothing: same lines, indexes, exceptions and closing behaviour, and a caller's own reader is still never closed.

The class works in two modes. Either a caller hands over a StreamReader, or the object gets a file name and opens the reader itself. What tells the modes apart is `_strFileName`: null for a caller's reader, set for an owned one. That rule is simple, but the code that depends on it is spread over the constructors, the end-of-input branch of `MoveNext` and `Dispose`.

The constructors are the first repetition. All three assign `_sr`, `_strFileName` and `_enc` and then call `Reset`; only the values differ. The reader constructor stores `sr` with two nulls, the file constructor stores a null reader, the name and a null encoding, and the last one stores a null reader, the name and `enc`. If a fourth piece of state ever has to be set before `Reset` runs, three bodies need the same addition, and missing one affects only that mode.

The second repetition matters more. `MoveNext` closes the reader when `_strFileName` is not null, while `Dispose` also asks whether `_sr` is not null and sets `_fAtEnd` itself. Both do the same job, closing an owned reader and forgetting it, but a reader of the code has to work out that the differing conditions are harmless. In `MoveNext` the extra null check is unnecessary, because the line that just came back empty was read through `_sr`; in `Dispose` it is essential, because the file may already have been closed at the end of input.

For the constructors I want one private method, `Init`, that takes the three values, stores them and calls `Reset`. I considered chaining the public constructors instead. The file constructor cannot simply pass a null encoding to the two-argument public one, since that one rejects a null `enc`. Chaining to a private constructor would work, but the null checks would then have to move into the argument expressions to keep running before anything is opened. With `Init`, every guard stays where it is and still comes first, so the exception types and parameter names stay as they are.

For closing, I want a private `CloseOwnReader` that uses the stricter of the two conditions, the one from `Dispose`. It is safe in both places: at the end of input `_sr` is never null, so the added check changes nothing there. I could have had `MoveNext` call `Dispose` directly, which would be shorter still, but reaching the last line is not the same event as the caller disposing the iterator, and a named helper says what actually happens.

`_fAtEnd` needs some care. `MoveNext` sets it for both modes, including a caller's reader that is not closed, so that assignment has to remain in `MoveNext`. `Dispose` sets it only when it really closes something. Keeping the assignment inside the helper's condition preserves that: disposing an iterator over a caller's reader still leaves the flag untouched. When `MoveNext` reaches the helper the flag is already true, so setting it again has no effect.

The remaining piece is the nested branch in `Reset` that picks a StreamReader constructor. Both arms assign the same field and differ only in whether `_enc` is passed, so a conditional expression says it in one assignment. I keep the two constructor calls separate and do not substitute a default encoding for null, because the field means precisely that the overload without an encoding is used, and naming one explicitly would blur that.

Take an owned file with two lines, where the index stands at 1 after the second line. Under the present lines, the next `MoveNext` finds no line, moves the index to 2, sets `_fAtEnd`, closes the reader, sets `_sr` to null and returns false. Under the new lines the same sequence happens, with the last two steps inside `CloseOwnReader`. A later `Dispose` finds `_sr` null and does nothing, before and after. With a caller's reader over the same text the index also goes to 2 and the flag is set, but `_strFileName` is null, so the reader stays open in both versions.

Construction behaves the same way. Passing "a.txt" alone leaves `_enc` null, so `Reset` opens the file without an encoding; passing it with `Encoding.UTF8` takes the other overload. The rest of the program builds this class through all three public constructors, and their signatures do not change. The comment about rewinding a caller's reader is still true, because `Init` ends in `Reset`, so I keep it next to the call.

Tests should pin down behaviour, not the helpers. An owned file read to the end should be closed, which can be checked by deleting it or opening it exclusively, and calling `Dispose` afterwards should be harmless. Disposing halfway through should also release the file, and `Reset` should then start again from the first line. A caller's reader should still be usable after the iterator reaches the end and after `Dispose`. Finally, a null `enc` should still raise ArgumentNullException naming `enc`, since that is the check that careless constructor chaining would break.

@@ -33,12 +33,9 @@
             if (sr == null)
                 throw new ArgumentNullException("sr");
 
-            _sr = sr;
-            _strFileName = null;
-            _enc = null;
             // The constructor rewinds even a caller's reader to the start of its stream, so lines
             // read before are read again.
-            Reset();
+            Init(sr, null, null);
         }
 
         public IterLinesOf(string strFileName)
@@ -46,10 +43,7 @@
             if (strFileName == null)
                 throw new ArgumentNullException("strFileName");
 
-            _sr = null;
-            _strFileName = strFileName;
-            _enc = null;
-            Reset();
+            Init(null, strFileName, null);
         }
 
         public IterLinesOf(string strFileName, Encoding enc)
@@ -60,7 +54,16 @@
             if (enc == null)
                 throw new ArgumentNullException("enc");
 
-            _sr = null;
+            Init(null, strFileName, enc);
+        }
+
+        /// <summary>
+        /// Common part of the constructors. Exactly one of sr and strFileName is given: a caller's
+        /// reader comes without a file name, and a named file is opened by Reset.
+        /// </summary>
+        private void Init(StreamReader sr, string strFileName, Encoding enc)
+        {
+            _sr = sr;
             _strFileName = strFileName;
             _enc = enc;
             Reset();
@@ -72,14 +75,9 @@
             // Dispose; it is opened again.
             if (_sr == null)
             {
-                if (_enc == null)
-                {
-                    _sr = new StreamReader(_strFileName);
-                }
-                else
-                {
-                    _sr = new StreamReader(_strFileName, _enc);
-                }
+                _sr = _enc == null
+                    ? new StreamReader(_strFileName)
+                    : new StreamReader(_strFileName, _enc);
             }
             _strCurrLine = null;
             // Seeking the base stream alone would leave stale text in the reader's buffer, so the
@@ -104,11 +102,7 @@
             {
                 _iCurrIndex++;
                 _fAtEnd = true;
-                if (_strFileName != null)
-                {
-                    _sr.Close();
-                    _sr = null;
-                }
+                CloseOwnReader();
             }
             return false;
         }
@@ -145,6 +139,15 @@
         /// </summary>
         public void Dispose()
         {
+            CloseOwnReader();
+        }
+
+        /// <summary>
+        /// Closes the reader if this object opened it and it is still open. A caller's reader is
+        /// left alone.
+        /// </summary>
+        private void CloseOwnReader()
+        {
             if (_strFileName != null && _sr != null)
             {
                 _sr.Close();
